A received datagram can only be read once, and only in one order. After GetBlob the stream sits at its end, so a second GetBlob returns an array of zeros and a text call returns an empty string. After GetText or TryGetText the stream is closed, so any later GetBlob throws. A handler that wants both the raw bytes and the decoded text, or that passes the same event arguments to several listeners, gets wrong or broken results. Every accessor should return the whole message each time, in any order, when the stream allows it.

The event arguments wrap the Datagram stream that the client hands over when a message arrives. The client builds them as new DatagramConnectionEventArgs(datagramConnection, stream, isText) and raises DatagramReceived with them. Three accessors read that stream: GetBlob copies it into a byte array, GetText rejects binary messages and then calls TryGetText, and TryGetText decodes the stream with the owner's m_encoding through a StreamReader.

All three consume the stream as a side effect, and none of them accounts for reads that came earlier. GetBlob sizes its array from Datagram.Length but reads from wherever Position currently is. TryGetText wraps Datagram in a StreamReader inside a using block, and disposing that reader closes the underlying stream. The comments already admit both points. The object therefore acts as a single-shot handle even though it looks like a value that any number of handlers can query.

Take a two-byte message 0x68 0x69 held in a seekable stream. The first GetBlob returns { 0x68, 0x69 }. A second GetBlob allocates two bytes, reads zero from the end, and returns { 0x00, 0x00 }. A TryGetText after that returns an empty string, because ReadToEnd at the end yields nothing. Had TryGetText run first, it would return "hi" and close the stream, and the next GetBlob would throw ObjectDisposedException as soon as it touched Length. None of these outcomes tells the caller what went wrong.

The aim is that the message can be read repeatedly. That needs two things: every accessor starts from the first byte, and no accessor closes the stream. I put the rewind into a small private helper, RewindDatagram. It sets Position to 0 only when Datagram is not null, CanSeek is true and the stream is not already at the start. Calling the helper first in GetBlob and in TryGetText gives both the same starting point.

For the text path, StreamReader has a constructor that takes leaveOpen. I pass true for detectEncodingFromByteOrderMarks and 1024 for the buffer size, the values the two-argument constructor uses implicitly, so decoding behaves exactly as now. Only the stream stays open when the reader is disposed. The using block stays, so the reader's own buffers are still released.

I considered two other fixes that the code seems to invite. One is to read the stream once into a byte array in the constructor and serve everything from that copy. That adds a second copy of every message to every event, even for handlers that never look at the payload, and it turns this into a caching change. The other is to copy the stream into a fresh MemoryStream inside each accessor. That still leaves the original consumed for anyone who reads Datagram directly. Rewinding the shared stream is the smallest change that makes the accessors, and the public Datagram property, behave predictably.

GetBlob has a second weakness that matters once the method is meant to be re-entrant: it ignores the return value of a single Read. Stream.Read may legally return fewer bytes than asked, which would leave the tail of the array zero-filled. I replace the single call with a loop that advances an offset by each read and stops when the array is full or a Read returns zero. For the in-memory streams the client probably supplies, the loop finishes in one pass. For a stream that delivers in pieces, it assembles the whole message instead of silently padding it. I keep the AggressiveInlining attribute. It is only a hint, and removing it is not part of this task.

Edge cases. If Datagram is null, as it is for the connect-only constructor, the helper does nothing. GetBlob then fails on Datagram.Length with the same NullReferenceException as before, and in TryGetText the StreamReader constructor throws ArgumentNullException, which the catch turns into the usual null. For a non-seekable stream the helper leaves the position alone. GetBlob would still throw on Length, as today, and TryGetText would read from the current position, which for a fresh stream is the start. If a caller disposes Datagram themselves, CanSeek becomes false, so the helper does not throw. Length then throws ObjectDisposedException in GetBlob, and in TryGetText the exception is swallowed into null, both unchanged.

GetText still throws InvalidOperationException with the same message for binary datagrams, and the constructor comment about Datagram being set only by the message constructor stays correct. The comments inside GetBlob and TryGetText describe the old single-shot behaviour, so they change to describe the rewind, the read loop and the open stream. I also add remarks to the Datagram property, because reading through the accessors now resets its position, and anyone reading the property by hand should know that. GetBlob and TryGetText each get a remarks note that the whole message comes back on every call.

With the new lines and the same two-byte message, GetBlob returns { 0x68, 0x69 } every time. TryGetText returns "hi" whether it runs before or after GetBlob, and GetBlob after TryGetText no longer throws but returns { 0x68, 0x69 }. A text message read through GetText twice yields "hi" both times, where today the second call returns null, because the closed stream makes the StreamReader constructor throw.

There is one change a caller can observe beyond the fixes: the stream is no longer closed by the text accessors. Nothing in the event's own code relies on that closing, and the stream is probably owned and released by the client that created it. A handler that counted on TryGetText to dispose the stream would now have to do it itself. That still needs checking in the client, but a per-message stream is very likely garbage-collected memory either way.

A test should build the arguments over a seekable stream, for example a MemoryStream holding "hi" in the owner's encoding with isText true. It should then assert that GetBlob twice returns equal arrays, that GetText after GetBlob returns "hi", and that GetBlob after TryGetText returns the original bytes and does not throw. A second case should wrap a stream whose Read returns one byte per call and check that GetBlob returns the full content with no zero padding. A third should confirm that binary messages still make GetText throw InvalidOperationException.

@@ -44,6 +44,10 @@
         /// Gets the data received.
         /// </summary>
         /// <value>The data received.</value>
+        /// <remarks>
+        /// <see cref="GetBlob"/>, <see cref="GetText"/> and <see cref="TryGetText"/> rewind this stream
+        /// to its start before reading and leave it open, so its position may change when they are called.
+        /// </remarks>
         public Stream Datagram { get; private set; }
 
         /// <summary>
@@ -56,16 +60,27 @@
         /// Gets the message received as byte array.
         /// </summary>
         /// <returns>A byte[] array.</returns>
+        /// <remarks>
+        /// The whole message is returned on every call, whatever was read from
+        /// <see cref="Datagram"/> before.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public byte[] GetBlob()
         {
-            // The array size is taken from the whole stream length, so it assumes the stream is
-            // seekable and still at position zero. A second call reads from the end and returns
-            // zero-filled bytes.
+            // The array size is taken from the whole stream length, so the stream is rewound to
+            // its start first. This lets GetBlob be called again, or after a text call.
+            RewindDatagram();
             var data = new byte[Datagram.Length];
-            // A single Read call may return fewer bytes than requested, and its return value is
-            // ignored here.
-            Datagram.Read(data, 0, data.Length);
+            var offset = 0;
+            // A single Read call may return fewer bytes than requested, so keep reading until
+            // the array is full or the stream has nothing left.
+            while (offset < data.Length)
+            {
+                var read = Datagram.Read(data, offset, data.Length - offset);
+                if (read <= 0)
+                    break;
+                offset += read;
+            }
             return data;
         }
 
@@ -88,13 +103,18 @@
         /// Gets the text received.
         /// </summary>
         /// <returns>A text.</returns>
+        /// <remarks>
+        /// The whole message is decoded on every call, and <see cref="Datagram"/> stays open,
+        /// so the message can still be read again afterwards.
+        /// </remarks>
         public string TryGetText()
         {
             try
             {
-                // Disposing the reader also disposes Datagram, so any later GetBlob or text call
-                // on the same arguments will fail.
-                using (var reader = new StreamReader(Datagram, this.Connection.m_owner.m_encoding))
+                // Reading starts from the first byte, and the reader leaves Datagram open, so the
+                // message can still be read again with GetBlob or another text call.
+                RewindDatagram();
+                using (var reader = new StreamReader(Datagram, this.Connection.m_owner.m_encoding, true, 1024, true))
                 {
                     return reader.ReadToEnd();
                 }
@@ -108,5 +128,15 @@
             // owner or a read error.
             return null;
         }
+
+        /// <summary>
+        /// Moves the datagram back to its first byte when the stream allows it, so the message
+        /// can be read more than once.
+        /// </summary>
+        private void RewindDatagram()
+        {
+            if (Datagram != null && Datagram.CanSeek && Datagram.Position != 0)
+                Datagram.Position = 0;
+        }
     }
 }
